Components that scripts generate always start in whatever state a new component has by default. A script cannot say "create this optional component but leave it switched off until the user turns it on". Forcing the state on every run is no answer either: a reused component would then lose the user's choice each time generation repeats. We need an optional initial enabled state that applies only when a component is actually created. Components found again on later runs must keep their current state. Components that may not be disabled must stay switched on and locked, as today.

Today `Get` either finds an existing component or creates one, then applies the same steps to whichever it got. It marks the component as `UsedForGeneratedContent`. If `CanBeDisabled` is false, it forces `IsEnabled` to true and locks `CanBeDisabled` off. It sets the label and records the component in the active build. When `CanBeDisabled` is true, `Get` never touches `IsEnabled`. A freshly created `Component` therefore keeps whatever its constructor default is, probably enabled. A reused one keeps whatever the user last chose.

That leaves a gap for scripts that generate optional parts. They can lock a component on, but they cannot ask for it to start off. The obvious shortcut would be a plain "enabled" setting applied on every call, like the `CanBeDisabled == false` branch. That would be wrong. Repeated generation reuses components on purpose: the single-instance path through `GeneralCompoGetter.GetFirst`, and the owner-slot flag in `GetComponentOfMultiple`. Forcing `IsEnabled` on each run would overwrite a user who switched the component on. The setting must apply only at the moment of creation.

So `Get` has to know whether the component it holds was made by this call. That knowledge lives only in `GetComponentOfMultiple`, the one place that runs `new Component { Plug = Plug, IsGenerated = true }`. I give that method an `out bool created`. It starts false, stays false when the remembered component is returned early, and becomes true right after construction. The replacement case, where the flag pointed at a component with a different plug, also counts as created. That component really is new and has never been seen by the user, so it should take the initial state.

The single-instance path never creates anything. `GetFirst` returns an existing component or null. When it returns null, the call falls through to `GetComponentOfMultiple`, which reports creation as usual. So `created` in `Get` starts false and is set only by that call.

For the option I use a nullable `bool? InitiallyEnabled`. Null means "do not touch", which keeps every current caller exactly as it is. The cloner and both script entry points build the getter with object initialisers and do not set the new property, so they compile and behave the same. A plain bool with a default would either change behaviour or need a second flag to say whether it was meant. The nullable covers both in one property. I also considered an argument to `Get`. Every other setting here is a property set through an initialiser, so a property fits the class.

Order matters where the option meets the lock. I apply the initial state first and the `CanBeDisabled == false` block after it. A component that may not be disabled therefore always ends up enabled and locked, even if `InitiallyEnabled` is false. I note this in the comment above the property so nobody expects the initial state to win.

Example: a multiple-plug call with an `Owner`, slot 1, `CanBeDisabled = true`, `InitiallyEnabled = false`. With the present code, the first call creates the component, points the flag at it and leaves `IsEnabled` at the constructor default. With the new code, that first call sets `IsEnabled` to false. Suppose the user then switches it on. On the next run the flag yields the same component with the same plug, so `GetComponentOfMultiple` returns it early with `created` false. `IsEnabled` stays true, just as it does today. With the same call but `CanBeDisabled = false`, both versions end with `IsEnabled` true and `CanBeDisabled` false.

Without an `Owner`, a multiple-plug call still creates a new component on every call, as before, so each one takes the initial state. That is correct, since each really is new. The queueing with `RootComponentBuilder` is unaffected. It still depends only on `hadComponent`, the plug and the parent, and a component that starts disabled is queued as before. Whether the builder skips disabled components is its own concern and probably already handled there.

Tests should pin down four cases. First, a new component with `InitiallyEnabled = false` comes back disabled. Second, a second `Get` through the same owner slot does not reset a component the user re-enabled. Third, `CanBeDisabled = false` overrides `InitiallyEnabled = false`. Fourth, leaving the property null leaves `IsEnabled` untouched on both the single-instance and the multiple path. The header comment also gains a sentence on the initial state, so it still describes everything the class does.

@@ -3,7 +3,8 @@
  * generation reuses existing components instead of adding new ones. When the plug allows only one
  * component, Get reuses the first matching one. Otherwise GetComponentOfMultiple looks up, through
  * a flag on Owner, the component that an owner slot produced before. Every result is marked as
- * used for generated content and recorded in the active build's used components.
+ * used for generated content and recorded in the active build's used components. A component
+ * created by the call may be given an initial enabled state; reused components keep their state.
  */
 using Constructor.MiscNodes;
 using Constructor.NodeBases;
@@ -16,6 +17,9 @@
     public class GeneratedCompoGetter
     {
         public bool CanBeDisabled { get; set; }
+        // Enabled state given to a component only when this getter creates it; null leaves the
+        // component's own default. A component that may not be disabled is still switched on.
+        public bool? InitiallyEnabled { get; set; }
         public string Label { get; set; }
         public IProjectOrProjectNode Owner { get; set; }
         public int OwnerSlotNumber { get; set; }
@@ -25,6 +29,7 @@
         public Component Get()
         {
             Component component = null;
+            bool created = false;
 
             // Disabled components count here too, so a single-instance plug's component is found
             // even when switched off.
@@ -32,9 +37,15 @@
                 component = GeneralCompoGetter.GetFirst(Parent, false, Plug);
 
             if (component == null)
-                component = GetComponentOfMultiple(Parent);
+                component = GetComponentOfMultiple(Parent, out created);
 
             component.UsedForGeneratedContent = true;
+
+            // Only a component created by this call takes the initial state, so a user's choice on
+            // a reused component survives repeated generation.
+            if (created && InitiallyEnabled.HasValue)
+                component.IsEnabled = InitiallyEnabled.Value;
+
             // A component that may not be disabled is switched on and locked on.
             if (!CanBeDisabled)
             {
@@ -47,8 +58,9 @@
             return component;
         }
 
-        private Component GetComponentOfMultiple(ICompoParent parent)
+        private Component GetComponentOfMultiple(ICompoParent parent, out bool created)
         {
+            created = false;
             Flag flag = null;
             Component hadComponent = null;
 
@@ -67,6 +79,7 @@
                 return component;
 
             component = new Component { Plug = Plug, IsGenerated = true };
+            created = true;
 
             if (parent is Elements.Element)
                 component.IsGeneratorExpanded = false;
